Keyboard users cannot reach some commands by letter in every language. The recovery tool label has no access key in Traditional Chinese, Japanese, Danish, Dutch and Swedish. The work offline label has none in Spanish, Japanese, Danish, Dutch and Swedish, and in Traditional Chinese its key is a Chinese character that a key press does not normally produce. Please give both labels a usable key in all of these. Removing line breaks, creating an archive and merging videos also need labels with access keys for menus, in every supported language, without changing their existing texts.

The labels behind RecoveringTool and WorkOffline carry their access key inside the translated string: an ampersand sits right before the letter, and a Windows Forms menu or label underlines that letter and hides the ampersand. The key is therefore part of the translation, and a translation without the ampersand has no key at all. The summaries above both properties say so openly, each with a list of the languages that lack one.

For RecoveringTool those are Traditional Chinese, Japanese, Danish, Dutch and Swedish. With lang at Swedish the getter returns "Återställ verktyg", so there is nothing to underline and no letter to press. For WorkOffline they are Spanish, Japanese, Danish, Dutch and Swedish. A Danish user gets "Arbejd offline", which reads well and does nothing for the keyboard.

Traditional Chinese in WorkOffline is a subtler case. It does have a marker, in "&離線工作", but the marked character is 離. Typing that normally goes through an input method, which does not deliver it as a single key press to a menu, so in practice the key is probably dead. I treat it as part of the same problem, although the string looks complete at a glance.

The convention for such scripts already exists next to these lines. The comment at the Vietnamese case of RecoveringTool explains that Vietnamese and Korean add "(&O)" after the text because the visible words hold no plain o, and Korean does the same in WorkOffline. I use that form for Traditional Chinese and Japanese in both labels, which gives "恢復工具(&O)", "復元ツール(&O)", "離線工作(&O)" and "オフライン作業(&O)". All of them keep O, the key the English labels use.

For the languages in Latin script I mark a letter at the start of a word, where the underline is easiest to see: "&Gendannelse", "Herstel &gereedschap" and "Återställ &verktyg" for the first label, and "&Trabajar sin conexión", "Arbejd &offline", "&Offline werken" and "Arbeta &offline." for the second. Only the marker is new; wording and punctuation stay, including the full stop that ends the Swedish offline text. Whoever displays these properties must already cope with an ampersand, since the English default and many other languages return one, so this asks nothing new of a caller.

The other half is the three commands that have plain text only: RemoveLineBreaks, CreateArchive and MergeVideos. Putting markers into those strings directly would be the shortest route, but I do not want it. A plain text can just as well serve as a window title, a tooltip or a line in a message, and there the ampersand would show up as a stray character. Whether any caller does that still has to be checked, and leaving the three properties alone makes the answer irrelevant.

So each gets a companion: RemoveLineBreaksMenuItem, CreateArchiveMenuItem and MergeVideosMenuItem. I considered giving each one its own set of translated literals, as the rest of the class does. That would store every phrase twice, and a later correction to one copy would easily miss the other. Instead the companion takes the words from the plain property, and its switch decides only which character becomes the key.

A small private helper, WithAccessKey, joins the two. It looks for the first occurrence of the key in the text and inserts the ampersand before it; if the key does not occur, it appends the key in parentheses. Given "Merge videos" and 'M' it returns "&Merge videos". Given "動画の結合" and 'M' it finds no M and returns "動画の結合(&M)". The fallback is the Korean convention again, so East Asian languages need no case of their own and simply share the default key.

The search is case-sensitive on purpose. The key is given as it appears in the text, which lets a case choose between a capital at the start and a small letter further on. With "Combinar videos" and 'v' the result is "Combinar &videos". If someone passes a case that does not occur in the text, the label still ends up with a working key in parentheses, which is ugly but not broken.

The choice of keys needs some care, because these three commands may well stand in the same menu, and two entries with one key make Windows cycle between them instead of running one. I pick them so that no language repeats a key across the three. That is why Russian takes л for merging rather than С, which creating an archive already uses, why Polish uses a small a for the archive entry while U goes to removing line breaks, and why Dutch uses r for line breaks and leaves V to merging. I do not promise the same against RecoveringTool and WorkOffline, whose existing keys already coincide in places: the English default of both marks an o.

A language without a case in one of these new switches gets the default key, not necessarily English words, because the words come from the plain property. For Brazilian and Italian that is deliberate in the line break label, where R is the right letter, and the same reasoning covers the languages that share C for the archive. A future language would get its own translation with the default key, either inline or in parentheses, so it is never left without one.

Each companion consults lang twice, once in its own switch and once through the plain property. If another thread changed the language between the two reads, the words could be in one language and the key meant for another. The helper then still returns a usable label, and the next read is right again. A parameter for the language would close that gap, but it would mean reworking the plain properties for a very small benefit.

Several comments have to follow. The summaries of RecoveringTool and WorkOffline must stop listing languages without a key, and the one for WorkOffline must no longer describe the first Chinese character as the key. The header says that each getter returns a literal and that an unlisted language gets English text; neither holds for the companions, so it needs a sentence on them. I place the archive and merge companions ahead of MergeVideos, because its summary speaks of the requirement text in the next property and that has to remain true.

A test should walk every Languages value and check that all five labels contain exactly one ampersand, followed by a letter. For the companions it should also check that taking out the ampersand, or the suffix in parentheses, gives back the plain property, and that the three keys differ within each language when compared without regard to case. Two fixed examples are worth pinning besides: Traditional Chinese in WorkOffline giving "離線工作(&O)" where it gives "&離線工作" today, and Swedish in RecoveringTool giving "Återställ &verktyg".

@@ -4,6 +4,8 @@
  * returns a string literal. Nothing is cached, so a change to lang shows up on the next read of
  * any property. Any Languages value without its own case in a given switch goes to the default
  * branch and gets the English text, so each property can cover a different set of languages.
+ * The MenuItem getters differ: they take the text of the property they are named after and add an
+ * access-key marker to it, so their switch picks only the key and its default is a default key.
  * Callers that keep a returned string hold text in the language that was current when they read
  * it.
  */
@@ -270,11 +272,72 @@
 			}
 		}
 		/// <summary>
+		/// Returns the RemoveLineBreaks text with an access-key marker, for use in menus. The keys
+		/// here, in CreateArchiveMenuItem and in MergeVideosMenuItem differ from each other within
+		/// every language, so the three can share one menu.
+		/// </summary>
+		public static string RemoveLineBreaksMenuItem
+		{
+			get
+			{
+				switch (lang)
+				{
+					case Languages.Spanish:
+						return WithAccessKey(RemoveLineBreaks, 'Q');
+					case Languages.German:
+						return WithAccessKey(RemoveLineBreaks, 'Z');
+					case Languages.Turkish:
+					case Languages.Hungarian:
+					case Languages.French:
+						return WithAccessKey(RemoveLineBreaks, 'S');
+					case Languages.Georgian:
+						return WithAccessKey(RemoveLineBreaks, 'გ');
+					case Languages.Russian:
+						return WithAccessKey(RemoveLineBreaks, 'У');
+					case Languages.Arabic:
+						return WithAccessKey(RemoveLineBreaks, 'ف');
+					case Languages.Ukrainian:
+						return WithAccessKey(RemoveLineBreaks, 'В');
+					case Languages.Polish:
+						return WithAccessKey(RemoveLineBreaks, 'U');
+					case Languages.Vietnamese:
+						return WithAccessKey(RemoveLineBreaks, 'X');
+					case Languages.Danish:
+					case Languages.Norwegian:
+						return WithAccessKey(RemoveLineBreaks, 'F');
+					case Languages.Dutch:
+						// V is the key of the Dutch merge label.
+						return WithAccessKey(RemoveLineBreaks, 'r');
+					case Languages.Czech:
+						return WithAccessKey(RemoveLineBreaks, 'O');
+					case Languages.Swedish:
+						return WithAccessKey(RemoveLineBreaks, 'T');
+					// Brazilian and Italian start with R like English. Traditional Chinese,
+					// Japanese and Korean get "(&R)" after the text.
+					default:
+						return WithAccessKey(RemoveLineBreaks, 'R');
+				}
+			}
+		}
+		/// <summary>
+		/// Puts '&amp;' before the first occurrence of key in text, matching case. If key does not
+		/// occur, it is added after the text in parentheses, as in the Korean RecoveringTool.
+		/// </summary>
+		private static string WithAccessKey(string text, char key)
+		{
+			int index = text.IndexOf(key);
+			if (index < 0)
+			{
+				return text + "(&" + key + ")";
+			}
+			return text.Insert(index, "&");
+		}
+		/// <summary>
 		/// Returns a label in which '&amp;' comes right before a letter. Where a control treats
 		/// '&amp;' as an access-key marker, as Windows Forms menus and labels do by default, that
 		/// letter is underlined and the '&amp;' is not shown. The default "Recovering t&amp;ool"
-		/// marks the first o. The Traditional Chinese, Japanese, Danish, Dutch and Swedish texts
-		/// contain no '&amp;' and so define no key.
+		/// marks the first o. Every language defines a key; Traditional Chinese and Japanese add
+		/// it in parentheses after the text.
 		/// </summary>
 		public static string RecoveringTool
 		{
@@ -287,7 +350,7 @@
 					case Languages.Spanish:
 						return "H&erramienta de recuperación";
 					case Languages.ChineseTrad:
-						return "恢復工具";
+						return "恢復工具(&O)";
 					case Languages.German:
 						return "Wiederherstellungs&werkzeug";
 					case Languages.Turkish:
@@ -299,7 +362,7 @@
 					case Languages.Brazilian:
 						return "Ferramenta de recuperaçã&o";
 					case Languages.Japanese:
-						return "復元ツール";
+						return "復元ツール(&O)";
 					case Languages.Arabic:
 						return "ادوات الا&سترداد";
 					case Languages.Italian:
@@ -316,17 +379,17 @@
 					case Languages.Korean:
 						return "복구 도구(&O)";
 					case Languages.Danish:
-						return "Gendannelse";
+						return "&Gendannelse";
 					case Languages.Hungarian:
 						return "Helyreállító esz&köz";
 					case Languages.French:
 						return "&Outil de récupération";
 					case Languages.Dutch:
-						return "Herstel gereedschap";
+						return "Herstel &gereedschap";
 					case Languages.Czech:
 						return "Nástroj pro &obnovení";
 					case Languages.Swedish:
-						return "Återställ verktyg";
+						return "Återställ &verktyg";
 					case Languages.Norwegian:
 						return "Gjen&oppretter verktøy";
 					default:
@@ -394,9 +457,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns a label with a per-language access-key marker, as in RecoveringTool. The
-		/// Spanish, Japanese, Danish, Dutch and Swedish texts have no '&amp;'. Traditional Chinese
-		/// puts '&amp;' first, so the first character is the key.
+		/// Returns a label with a per-language access-key marker, as in RecoveringTool. Every
+		/// language defines a key. Traditional Chinese, Japanese and Korean add "(&amp;O)" after
+		/// the text, because their own characters cannot be typed with a single key press.
 		/// </summary>
 		public static string WorkOffline
 		{
@@ -405,9 +468,9 @@
 				switch (lang)
 				{
 					case Languages.Spanish:
-						return "Trabajar sin conexión";
-					case Languages.ChineseTrad:
-						return "&離線工作";
+						return "&Trabajar sin conexión";
+					case Languages.ChineseTrad:
+						return "離線工作(&O)";
 					case Languages.German:
 						return "Offline &arbeiten";
 					case Languages.Turkish:
@@ -419,7 +482,7 @@
 					case Languages.Brazilian:
 						return "Trabalhar &offline";
 					case Languages.Japanese:
-						return "オフライン作業";
+						return "オフライン作業(&O)";
 					case Languages.Arabic:
 						return "العمل &دون اتصال";
 					case Languages.Italian:
@@ -435,17 +498,17 @@
 						// default "W&ork offline".
 						return "오프라인으로 작업(&O)";
 					case Languages.Danish:
-						return "Arbejd offline";
+						return "Arbejd &offline";
 					case Languages.Hungarian:
 						return "Of&fline munka";
 					case Languages.French:
 						return "Travailler h&ors ligne";
 					case Languages.Dutch:
-						return "Offline werken";
+						return "&Offline werken";
 					case Languages.Czech:
 						return "Pracovat &offline";
 					case Languages.Swedish:
-						return "Arbeta offline.";
+						return "Arbeta &offline.";
 					case Languages.Norwegian:
 						return "J&obb frakoblet.";
 					default:
@@ -570,6 +633,92 @@
 			}
 		}
 		/// <summary>
+		/// Returns the CreateArchive text with an access-key marker, for use in menus.
+		/// </summary>
+		public static string CreateArchiveMenuItem
+		{
+			get
+			{
+				switch (lang)
+				{
+					case Languages.German:
+					case Languages.Turkish:
+					case Languages.Hungarian:
+						return WithAccessKey(CreateArchive, 'A');
+					case Languages.Georgian:
+						return WithAccessKey(CreateArchive, 'ა');
+					// This is the Cyrillic letter, not the Latin C of the default branch.
+					case Languages.Russian:
+					case Languages.Ukrainian:
+						return WithAccessKey(CreateArchive, 'С');
+					case Languages.Arabic:
+						return WithAccessKey(CreateArchive, 'ا');
+					case Languages.Polish:
+						// U is the key of the Polish line break label.
+						return WithAccessKey(CreateArchive, 'a');
+					case Languages.Vietnamese:
+						return WithAccessKey(CreateArchive, 'T');
+					case Languages.Danish:
+					case Languages.Norwegian:
+						return WithAccessKey(CreateArchive, 'O');
+					case Languages.Dutch:
+						return WithAccessKey(CreateArchive, 'M');
+					case Languages.Czech:
+						return WithAccessKey(CreateArchive, 'V');
+					case Languages.Swedish:
+						return WithAccessKey(CreateArchive, 'S');
+					default:
+						return WithAccessKey(CreateArchive, 'C');
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the MergeVideos text with an access-key marker, for use in menus.
+		/// </summary>
+		public static string MergeVideosMenuItem
+		{
+			get
+			{
+				switch (lang)
+				{
+					// The first letter is taken by another of the three menu labels here, so the
+					// word for videos carries the key.
+					case Languages.Spanish:
+					case Languages.Danish:
+					case Languages.Swedish:
+						return WithAccessKey(MergeVideos, 'v');
+					case Languages.German:
+					case Languages.Turkish:
+					case Languages.Hungarian:
+					case Languages.Dutch:
+						return WithAccessKey(MergeVideos, 'V');
+					case Languages.Georgian:
+						return WithAccessKey(MergeVideos, 'ვ');
+					case Languages.Russian:
+						return WithAccessKey(MergeVideos, 'л');
+					case Languages.Brazilian:
+						return WithAccessKey(MergeVideos, 'J');
+					case Languages.Arabic:
+						return WithAccessKey(MergeVideos, 'د');
+					case Languages.Italian:
+						return WithAccessKey(MergeVideos, 'U');
+					case Languages.Ukrainian:
+						return WithAccessKey(MergeVideos, 'О');
+					case Languages.Polish:
+						return WithAccessKey(MergeVideos, 'P');
+					case Languages.Vietnamese:
+						return WithAccessKey(MergeVideos, 'G');
+					case Languages.French:
+						return WithAccessKey(MergeVideos, 'F');
+					case Languages.Czech:
+					case Languages.Norwegian:
+						return WithAccessKey(MergeVideos, 'S');
+					default:
+						return WithAccessKey(MergeVideos, 'M');
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the label for merging videos. The requirement text in the next property is read
 		/// separately, and each read consults lang on its own, so the two agree in language only if
 		/// lang does not change between the reads.
